The print tests wait for a PDF or a receipt spool file to be new or rewritten since a snapshot, and then read its bytes straight away. The helper reports a file as soon as its write time changes, which can be the moment the print job creates it or first writes to it. A test can then read an empty or half-written file and fail at random. The helper should return a file only once the job has finished with it: its size and write time have stopped changing for a short quiet period, and no writer still holds it open. Existing callers must keep working unchanged.

Today `Written` takes a snapshot from `Files` and polls through `Until`. It returns the first file whose path is missing from the snapshot or whose last write time differs. That condition is met at the first sign of activity: a new file that has just been created, or the first flush of a rewrite. From what I know of the program, the print tests pass the result straight to `File.ReadAllBytes` for the receipt, and open the PDF the same way. Nothing between detection and reading makes sure the job is done. The "(a print job ending in it)" in the comment promises more than the code gives.

The cause is that a write time is a start signal, not an end signal. Spoolers and PDF printers usually create the target, write it in chunks and close it. Each chunk changes the write time, so the first change is the earliest and least useful moment to stop.

What I want is a second wait after a file has been found. It watches that one file until two things are true. First, its size and write time have not changed for a quiet period. Second, it can be opened for reading while denying other writers, which fails with an `IOException` as long as the job still has the file open for writing. Using `FileShare.Read` rather than `FileShare.None` is deliberate. It refuses only while a writer is present, and because our own handle is read-only and closed at once, we never keep the job out for long.

I also considered comparing only the write time between polls. On some file systems the timestamp is coarse, and a writer that appends within the same tick would look still. Pairing length with time covers that. The open check covers the case where a job pauses for longer than the quiet period but has not closed the file. On the other side, waiting for a fixed sleep after detection would slow every test and still guess. The quiet period restarts on every observed change, so it costs only the quiet time itself once the file has settled.

The new behaviour has three pieces. `Stamp` reads size and UTC write time together through a fresh `FileInfo`, so no cached values are used. If the file has vanished between polls, it gives `(-1, DateTime.MinValue)`, which counts as a change rather than throwing. `Closed` attempts the guarded open. `Written` gains a `quietMs` parameter after `seconds`, with a default taken from a new `QuietMs` constant of 500, and it uses a `Stopwatch` restarted whenever the stamp moves. That needs `System.Diagnostics`. Existing calls pass three arguments and keep compiling. Each of the two waits gets its own `seconds` budget, and the comment should say so, because the worst case is now up to twice that.

Consider a receipt job that first creates `POS-80mm.bin` empty and then writes its bytes a few hundred milliseconds later. Today, the poll that sees the new path returns right away, and `ReadAllBytes` may give zero bytes. With the change, detection still fires on the empty file, but the stamp then goes from (0, t1) to, say, (312, t2). That restarts the stopwatch, and the helper returns only after 500 ms pass with (312, t2) unchanged and the read open succeeding. A PDF that is rewritten in place behaves the same way. Its first changed write time is noticed, but the path is returned only after the rewrite stops and the writer lets go.

There are edge cases. With `quietMs` set to 0, the helper still needs one poll where the stamp is unchanged and the open works, so it never returns in the middle of a flush that it has just observed. A file deleted after detection keeps giving the missing-file stamp and fails to open. The wait then runs out, and `Until` probably fails the test as it already does when nothing appears, which is the right outcome. If the job never closes the file, the test fails too, which points at a real problem rather than hiding it.

Nothing else here needs to change. `Files` keeps its snapshot shape, and `Download` relies on the program's own done notice, so it is unaffected. A test of this helper should pin down that a file which grows in steps is returned only after its last step, with the full length. It should also check that a file held open for writing past the quiet period is not returned until the handle is closed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,8 @@
 {
     public const string Pin = "2580";
     const string PostLine = "webview2 post " + Shell + " ";
+    /// <summary>How long a written file must stay unchanged before it counts as finished.</summary>
+    public const int QuietMs = 500;
 
     /// <summary>Signs in with a lock code, starts the window, unlocks it and waits for the school site.</summary>
     public static App OnSite(Server server)
@@ -78,11 +81,48 @@
             : new Dictionary<string, DateTime>();
     }
 
-    /// <summary>A file of the folder that is new or rewritten since the snapshot (a print job ending in it).</summary>
-    public static string Written(string dir, string pattern, Dictionary<string, DateTime> before, int seconds = 60)
+    /// <summary>
+    /// A file of the folder that is new or rewritten since the snapshot (a print job ending in it),
+    /// returned once its size and write time have held still for <paramref name="quietMs"/> and no
+    /// writer holds it open. Finding the file and waiting for it to settle each get <paramref name="seconds"/>.
+    /// </summary>
+    public static string Written(string dir, string pattern, Dictionary<string, DateTime> before, int seconds = 60, int quietMs = QuietMs)
     {
         string found = null;
         Until(() => (found = Files(dir, pattern).FirstOrDefault(f => !before.TryGetValue(f.Key, out var t) || t != f.Value).Key) != null, seconds);
+        var last = Stamp(found);
+        var quiet = Stopwatch.StartNew();
+        Until(() =>
+        {
+            var now = Stamp(found);
+            if (now != last)
+            {
+                last = now;
+                quiet.Restart();
+                return false;
+            }
+            return quiet.ElapsedMilliseconds >= quietMs && Closed(found);
+        }, seconds);
         return found;
     }
+
+    /// <summary>The size and write time of a file, or (-1, MinValue) when it is gone.</summary>
+    static (long Size, DateTime Time) Stamp(string path)
+    {
+        var info = new FileInfo(path);
+        return info.Exists ? (info.Length, info.LastWriteTimeUtc) : (-1, DateTime.MinValue);
+    }
+
+    /// <summary>Whether no one holds the file open for writing.</summary>
+    static bool Closed(string path)
+    {
+        try
+        {
+            using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
 }
